Calling LoadAsync a second time, for example to refresh the card list, never gives a clean result. New cards are merged into whatever the earlier load left behind, so cards that have left the catalogue keep resolving and keep being counted. Readers on other threads can iterate the maps while a load is still filling them. A fetch that succeeds is thrown away in favour of the older disk cache if the cache write fails. Each load should replace the whole catalogue in one step, loads should not overlap, and a successful fetch should always be the data that is served.

Today LoadAsync has one instance-wide pair of dictionaries, `_byId` and `_byDbf`, and writes straight into them. Each card that survives Map is stored with an indexer assignment. Nothing ever clears either map, and the comment says so: repeated loads add without clearing. `IsLoaded` is then set from `_byId.Count`, and that count includes everything earlier loads put there. So a load that runs after a successful one cannot remove anything. It can only overwrite or add.

That becomes a real problem once the database is reloaded, which is the natural thing to do after a client patch. Say the first load maps two cards with image ids "X1" and "X2", and a later fetch returns only "X1" because "X2" is no longer collectible. Under the present lines, `AllCollectible.Count` is still 2, `Resolve("X2")` still returns the stale card, and its dbf entry still answers `ResolveByDbf`. A caller that sizes the collection from `AllCollectible.Count` shows a total that is too high, and a reader that walks `AllCollectible` offers a card the game no longer has.

The second problem is concurrency. `AllCollectible` hands out `_byId.Values`, which is a live view of the dictionary. Some code probably iterates that view from a different thread than the one running LoadAsync. If a reload writes into `_byId` during that iteration, the enumerator throws because the collection was modified. Even without an exception, a reader can see a half-filled map in which some cards come from the new load and some from the old one.

The third problem sits in the error handling of LoadAsync. The cache write runs inside the same try block as the fetch. If the fetch succeeds but `File.WriteAllTextAsync` fails, for example because another load holds the file, control goes to the catch. That catch reads the old cache back into `dtos` and replaces the fresh list. The existing comment describes this behaviour, but the behaviour is wrong: a good fetch is discarded because a side effect failed.

I want one fix that covers all three. Each load builds a complete catalogue on the side and publishes it with a single reference write. I am adding a private nested `Snapshot` class. It holds the string-keyed map, the dbf-keyed map, and a materialised read-only list of the values. The instance keeps one `_current` field, which starts as `Snapshot.Empty`. Every reader goes through `Volatile.Read(ref _current)` exactly once per call: `AllCollectible`, `IsLoaded`, `Resolve` and `ResolveByDbf`. A reader therefore works against one consistent object, and a snapshot is never mutated after it is built. The old "collection modified" failure cannot happen, and mixed old and new state cannot be observed.

I considered simpler alternatives. The smallest option is to call `Clear()` on both maps at the top of the mapping loop. That fixes stale cards but makes the concurrency worse: a reader could see an empty map in the middle of a reload, and `IsLoaded` would still claim the data is there. A lock around every read is the other option. It would make each lookup pay for a lock, and `AllCollectible` would still return a live view that escapes the lock. Swapping immutable snapshots costs two new maps, a list and a snapshot object per load and nothing per read, so I choose that.

The same kind of problem exists between two loads. Two overlapping calls could each fetch, then both try to write the cache file, and the slower one could publish older data over newer data. I am putting a `SemaphoreSlim(1, 1)` around the body of LoadAsync so that loads run one at a time. I deliberately wait without the caller's token. The current method never throws: cancellation lands in the catch, the cache read with the same token also fails and is swallowed, and the method returns quietly. If `WaitAsync(ct)` were used, a cancelled caller would get an `OperationCanceledException` it has never received before. Waiting without the token keeps that contract. A cancelled call still ends in the fetch and cache fallback, or finds nothing to load, and returns.

The fetch-or-cache decision moves into its own helper, `FetchOrReadCacheAsync`, with the cache write in a separate try. If `FetchAllAsync` throws, whether from a network fault, cancellation, or the "Card API returned no cards." exception, the helper reads the cache or returns null, the same as before. If the fetch succeeds and the write fails, the helper returns the fetched list. Example: the fetch yields 1,000 merged DTOs, the write throws an `IOException`, and the cache on disk holds 900 entries from last week. Under the present lines `dtos` ends up as those 900 entries. Under the new lines it is the 1,000 just fetched. A cancelled token after a successful fetch now also keeps the fetched list; before, that depended on whether the cache read happened to fail too.

The mapping loop moves into a static `BuildSnapshot` method without changing its rules. Keys still use `StringComparer.OrdinalIgnoreCase`, and the later card still wins within one load when two DTOs share an image id. Cards whose `NumericId` is 0 still go only into the string map. Because the dictionaries are built fresh for each load, "later wins" now applies only within that load, not across loads. I am updating the comments that describe these rules so they no longer speak of repeated loads adding to shared maps.

There is one edge case I have to settle deliberately: a load that succeeds but maps to nothing, because every entry failed `Collectible != true`, had no name, or had no recognisable image URL. Today `IsLoaded` then stays whatever the accumulated count says, so after an earlier good load it stays true and the old cards remain. If the new code published an empty snapshot, one odd API response would wipe a working catalogue. So an empty result is not published. On a first load `IsLoaded` stays false, as the old comment promises. On a reload the previous catalogue stays in place. I am rewriting the old "Stays false when every entry was filtered out" comment to say exactly this.

`IsLoaded` stops being a stored property with a private setter and becomes a computed property: the current snapshot's string map is non-empty. It can never disagree with `AllCollectible` the way a separately set flag could during a load. The only assignment to it was inside LoadAsync, which I am replacing, so nothing else needs the setter. `AllCollectible` keeps its `IReadOnlyCollection<Card>` type, so code that reads `.Count` or iterates it compiles and behaves as before. One difference is visible: the collection a caller receives is now fixed at the moment it is read, not a live view. I think that is what the caller that keeps it for an iteration actually wants. The list is built from `byId.Values` in insertion order, so enumeration order is unchanged.

`Resolve` keeps case-insensitive lookup because the snapshot wraps the same dictionary with the same comparer. I use the `GetValueOrDefault` extension on `IReadOnlyDictionary`. `ResolveByDbf` reads through `TryGetValue` as before. The cache file's content and format do not change: it is still a serialised `List<CardDto>`, written only after a successful, non-empty fetch.

Tests should pin down the following. A second load that drops a card makes `Resolve` return null for that card and lowers `AllCollectible.Count`. A reload that maps to zero cards leaves the previous cards and `IsLoaded == true`. A first load that maps to zero leaves `IsLoaded == false`. A failing cache write after a good fetch still publishes the fetched cards. A cancelled token never makes LoadAsync throw. Enumerating `AllCollectible` while a reload runs on another thread finishes without an exception and sees only old cards or only new ones. Two concurrent LoadAsync calls end with the catalogue of the call that completed last.

@@ -17,13 +17,20 @@
 /// One anonymous GET per `hsclass` returns that class's card catalog as a flat JSON array.
 /// The card's string id is taken from the `image` URL. The merged result is cached on disk
 /// and used as a fallback when the fetch fails.
+///
+/// Each load publishes a complete new catalogue in one step: readers see either the old set or
+/// the new one, never a mix, and cards missing from the new result no longer linger.
 /// </summary>
 public sealed partial class CardDatabase
 {
     private const string Endpoint = "https://cards.example/realms/hearthstone/deckbuilder/api/cards/?hsclass={0}";
 
-    private readonly Dictionary<string, Card> _byId = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<int, Card> _byDbf = new();
+    // Replaced as a whole by each successful load; read with Volatile so a reader on another
+    // thread always picks up a fully built snapshot.
+    private Snapshot _current = Snapshot.Empty;
+    // Serializes loads: an older fetch cannot publish over a newer one, and two loads never
+    // write the cache file at the same time.
+    private readonly SemaphoreSlim _loadGate = new(1, 1);
     private readonly string _cacheFile;
     private readonly HttpClient _http;
     private readonly string _endpoint;
@@ -36,46 +43,77 @@
         _endpoint = string.IsNullOrEmpty(origin) ? Endpoint : origin.TrimEnd('/') + Endpoint[Endpoint.IndexOf('/', "https://".Length)..];
     }
 
-    public IReadOnlyCollection<Card> AllCollectible => _byId.Values;
+    /// <summary>The cards of the last published load; a later load does not change a list already handed out.</summary>
+    public IReadOnlyCollection<Card> AllCollectible => Volatile.Read(ref _current).All;
 
     public async Task LoadAsync(CancellationToken ct = default)
     {
-        List<CardDto>? dtos = null;
+        // The wait ignores ct so a cancelled call still ends in the cache fallback below and
+        // returns quietly instead of throwing.
+        await _loadGate.WaitAsync();
         try
         {
-            dtos = await FetchAllAsync(ct);
-            // Reached only after a successful fetch, so the cache only ever holds a non-empty
-            // merged list; a failed write also falls into the cache-read branch below.
-            await File.WriteAllTextAsync(_cacheFile, JsonSerializer.Serialize(dtos), ct);
+            var dtos = await FetchOrReadCacheAsync(ct);
+            if (dtos is null) return;
+
+            var next = BuildSnapshot(dtos);
+            // A load whose entries are all filtered out by Map is not published: on a first load
+            // IsLoaded stays false, on a reload the previous catalogue stays in place.
+            if (next.ById.Count == 0) return;
+            Volatile.Write(ref _current, next);
+        }
+        finally
+        {
+            _loadGate.Release();
+        }
+    }
+
+    private async Task<List<CardDto>?> FetchOrReadCacheAsync(CancellationToken ct)
+    {
+        List<CardDto> fetched;
+        try
+        {
+            fetched = await FetchAllAsync(ct);
         }
         catch
         {
             try
             {
-                // Any failure, including cancellation or an empty API result, falls back to the
-                // cache; with no readable cache dtos stays null and nothing loads.
+                // Any fetch failure, including cancellation or an empty API result, falls back to
+                // the cache; with no readable cache the result is null and nothing loads.
                 if (File.Exists(_cacheFile))
-                    dtos = JsonSerializer.Deserialize<List<CardDto>>(await File.ReadAllTextAsync(_cacheFile, ct));
+                    return JsonSerializer.Deserialize<List<CardDto>>(await File.ReadAllTextAsync(_cacheFile, ct));
             }
             catch { /* no cache */ }
-        }
-
-        // Repeated loads add to the maps without clearing them, and an existing id is overwritten
-        // by the later card.
-        if (dtos is null) return;
+            return null;
+        }
+
+        try
+        {
+            // Reached only after a successful fetch, so the cache only ever holds a non-empty
+            // merged list. A failed write keeps the fresh list rather than the older cache.
+            await File.WriteAllTextAsync(_cacheFile, JsonSerializer.Serialize(fetched), ct);
+        }
+        catch { /* cache stays as it was */ }
+        return fetched;
+    }
+
+    private static Snapshot BuildSnapshot(List<CardDto> dtos)
+    {
+        // Fresh maps per load, so cards absent from this result do not survive from an earlier one.
+        var byId = new Dictionary<string, Card>(StringComparer.OrdinalIgnoreCase);
+        var byDbf = new Dictionary<int, Card>();
         foreach (var card in dtos.Select(Map).Where(c => c is not null))
         {
             // Keyed by the string id from the image URL, compared case-insensitively, so two dbf
             // entries with the same image id keep only the last one.
-            _byId[card!.Id] = card!;
+            byId[card!.Id] = card!;
             // An unparsable or missing id_dbf yields 0, and such cards are reachable only by
             // string id.
             if (card.NumericId != 0)
-                _byDbf[card.NumericId] = card;
-        }
-
-        // Stays false when every entry was filtered out by Map, even if the fetch succeeded.
-        IsLoaded = _byId.Count > 0;
+                byDbf[card.NumericId] = card;
+        }
+        return new Snapshot(byId, byDbf);
     }
 
     private async Task<List<CardDto>> FetchAllAsync(CancellationToken ct)
@@ -202,6 +240,28 @@
         "paladin", "priest", "rogue", "shaman", "warlock", "warrior",
     };
 
+    /// <summary>
+    /// One complete catalogue. Built off to the side by a load and never changed afterwards, so
+    /// a reader holding it sees a consistent set while a newer load is running.
+    /// </summary>
+    private sealed class Snapshot
+    {
+        public static readonly Snapshot Empty = new(
+            new Dictionary<string, Card>(StringComparer.OrdinalIgnoreCase),
+            new Dictionary<int, Card>());
+
+        public Snapshot(Dictionary<string, Card> byId, Dictionary<int, Card> byDbf)
+        {
+            ById = byId;
+            ByDbf = byDbf;
+            All = byId.Values.ToList().AsReadOnly();
+        }
+
+        public IReadOnlyDictionary<string, Card> ById { get; }
+        public IReadOnlyDictionary<int, Card> ByDbf { get; }
+        public IReadOnlyCollection<Card> All { get; }
+    }
+
     // JSON DTO shape: a exact match for the API's flat object.
     private sealed class CardDto
     {
@@ -219,12 +279,16 @@
         [JsonPropertyName("collectible")] public bool? Collectible { get; set; }
     }
 
-    public bool IsLoaded { get; private set; }
+    /// <summary>
+    /// True once a load has published at least one card. A later load that maps to nothing keeps
+    /// the previous catalogue, so this does not fall back to false.
+    /// </summary>
+    public bool IsLoaded => Volatile.Read(ref _current).ById.Count > 0;
     /// <summary>
     /// Lookup ignores case, matching the dictionary comparer.
     /// </summary>
-    public Card? Resolve(string? cardId) => cardId is null ? null : _byId.GetValueOrDefault(cardId);
+    public Card? Resolve(string? cardId) => cardId is null ? null : Volatile.Read(ref _current).ById.GetValueOrDefault(cardId);
 
     /// <summary>Resolve by numeric dbfId.</summary>
-    public Card? ResolveByDbf(int dbfId) => _byDbf.TryGetValue(dbfId, out var c) ? c : null;
+    public Card? ResolveByDbf(int dbfId) => Volatile.Read(ref _current).ByDbf.TryGetValue(dbfId, out var c) ? c : null;
 }
